In the art map view, an ungated map that follows two or more star-gated maps in a row stays locked until one of those gated maps has been played. When the gates need more three-star maps than the earlier maps can supply, the player is stuck for good. Such a map should unlock once the nearest earlier map without a star gate has a record, however many gates lie between. Please also settle every map's state before any item is placed, and place items in one way rather than two near-identical ones. Other unlock results and item placement should stay as they are.

The problem sits in the predecessor rule of `isNewOpenMap`. For a map whose `m_opencond` is 0 and which is not the first, it takes the map at `i-1` and, if that one is star-gated and `i > 1`, replaces it with the map at `i-2`. It never asks whether the map at `i-2` is itself gated. A single gate is stepped over correctly, but a pair of gates is not: the rule lands on the earlier gate and demands a record for it.

Take an art with maps A(0), B(3), C(5), D(0), where the number is `m_opencond`, and a player who has three stars on A and no other record. `sscore` is 1. B needs 3 and C needs 5, so both are locked, which is right. For D, `i` is 3, `pMap` starts as C, C is gated, so `pMap` becomes B. B has no record, so D gets -1. The whole row comes out as 3, -1, -1, -1.

That is worse than a delay. With only A playable, `sscore` cannot rise above 1, so B never reaches its threshold of 3, and D waits for B. Any ungated maps after D wait for D in turn. The gates are meant to be optional hurdles that the player returns to with more stars, and here they block the very maps that would supply those stars.

The fix is to walk back from `i-1` while the map there has a positive `m_opencond` and the index is above 0. The same input then goes from C to B to A and stops, since A is ungated. A has a record, so D gets 0 and the row becomes 3, -1, -1, 0. I put this walk in `getRequiredMap`, because the question of which map must be played first is separate from the question of whether it has been played.

The rows that work today must not move. For A(0), B(3), C(0) with two stars on A, the present rule goes from B to A and opens C, giving 2, -1, 0. The walk does the same steps and gives the same answer. At `i` equal to 1 the present rule always uses the first map, gated or not, and the walk starts at index 0 and stops at once, so that holds too.

There is one odd corner. If every earlier map is gated, the walk ends on the first map. For `i` of 1 or 2 that is already what happens. For later positions the present rule would look at `i-2` instead, so the answer can differ there. A first map with a gate is not opened by this method at all, so such an art has no natural starting point, and I am content to give the first map as the requirement and say so in the comment.

Another theoretical difference is a save in which B has a record but A does not. The present rule opens D from B's record, and the new one asks for A. I consider this very unlikely in normal play, because A is the map that opens first, and asking for the nearest ungated map is the rule the task states. I would rather have one clear rule than accept either record.

I considered patching the condition with a third step to `i-3`. It would fix this example and fail on three gates in a row, so it only moves the limit. I also considered letting any recorded earlier map open the next one, but that would let a player skip ungated maps that have not been played, which is a different design.

The second part is the shape of `init`. It counts three-star maps, then in the placement loop decides each map's code in the middle of instantiating prefabs, with two branches that repeat the same parenting, scaling and naming. They differ only in the value given to `mic.init`. Any adjustment to placement has to be made twice, and the unlock outcome cannot be read without reading the prefab handling around it.

So I want `resolveCodes` to count the stars and return one code per map, and `placeItem` to take a slot, a map and a code. Inside `resolveCodes` the star count still completes before any call to `isNewOpenMap`, which matters because a gated map early in the row may depend on three stars earned later in it. A recorded map passes its stored value, including 0, exactly as now.

The codes are computed for all maps, including those beyond the last point slot, whereas today those are skipped before the unlock check. The slot test in `init` stays in front of placement, so they still get no item, and the extra work is a few dictionary lookups. It does make me look at `isBeforeArtAllOpen`, which `isNewOpenMap` calls for every unrecorded map although only the first map uses the result. Calling it inside the first-map condition keeps the answer and avoids repeated walks over the art list.

I keep the lookup by `mapid` in `isNewOpenMap` instead of switching it to an index. The rows are short, and leaving the signature and the scan alone keeps the rewrite centred on the rule that is wrong. The -1 and 0 become named constants with the same values, because `MapItemComponent` interprets them and must receive what it receives today.

Callers are unaffected. The map view fetches the component and calls `init` with the current art, and a menu test adds the component to a bare `GameObject`. Neither needs anything new: `init` keeps its signature, the helpers are private, and the component gains no setup requirement. The item's scale still multiplies x and y by `Constrant.DeviceScale` with z at 1.

A test should pin the two-gate row with A recorded and D expected open, the same row with no records and D expected locked, and a three-gate row to show that the walk has no fixed depth. The single-gate row should be kept as a guard for present behaviour. One more case worth having puts a three-star map after a gated one, so that a count taken while codes are being assigned would fail. The values can be observed through the state of the placed items, though that probably needs the prefabs available to the test.

@@ -2,9 +2,9 @@
  * Builds a map-selection view for one ArtData. `init` loads the art's background prefab, parents
  * it under this object, and places one MapItem prefab at each background point slot. Each item
  * gets a code that is its star count, 0 for open but unplayed, or -1 for locked. The code comes
- * from `Constrant.currentInfo.hero.map_stars` and the unlock rules in `isNewOpenMap` and
- * `isBeforeArtAllOpen`. Those rules rely on the `sscore` total that `init` computes before it
- * places any item.
+ * from `Constrant.currentInfo.hero.map_stars` and the unlock rules in `isNewOpenMap`,
+ * `getRequiredMap` and `isBeforeArtAllOpen`. `resolveCodes` settles the codes of all maps, and
+ * the `sscore` total they rely on, before `init` places any item.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,11 @@
 	/// with a map's `m_opencond`.
 	/// </summary>
 	private int sscore;
+	
+	// Item codes for maps without a record; a map with a record uses its star value instead.
+	private const int CODE_LOCKED = -1;
+	private const int CODE_OPEN = 0;
+	
 	// Use this for initialization
 	void Awake () {
 		myTransform = transform;
@@ -51,59 +56,15 @@
 		UnityEngine.Object prefabObject = Resources.Load("UI/Map/MapItem");
 		
 		MapData map = null;
-		// The star total is built in its own pass so that every `isNewOpenMap` call in the next
-		// loop sees the complete count rather than a running one.
-		sscore = 0;
-		for(int i=0; i <currentArt.maps.Length; i++){
-			map = currentArt.maps[i];
-			if(Constrant.currentInfo.hero.map_stars.ContainsKey(map.mapid)){
-				MapState state = Constrant.currentInfo.hero.map_stars[map.mapid];
-				if(state.star ==3){
-					sscore ++;
-				}
-			}
-		}
+		// All codes are settled before the first item is placed, so placement only reads them.
+		int[] codes = resolveCodes();
 		
 		for(int i=0; i< currentArt.maps.Length; i++){
 			map = currentArt.maps[i];
 			// Maps past the number of point slots get no item; with 5 maps and 4 points, only
 			// indices 0 to 3 are placed.
 			if(bgc.points !=null && bgc.points.Length > i){
-				if(Constrant.currentInfo.hero.map_stars.ContainsKey(map.mapid)){
-					MapState state = (MapState)Constrant.currentInfo.hero.map_stars[map.mapid];
-					Transform points = bgc.points[i];
-					GameObject go = Instantiate(prefabObject) as GameObject;
-					go.transform.parent = points;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localRotation = Quaternion.identity;
-					// Device scaling applies to x and y only, and z is forced to 1; an item at
-					// scale 1 with DeviceScale 1.5 ends at (1.5, 1.5, 1).
-					float x = Constrant.DeviceScale * go.transform.localScale.x;
-					float y = Constrant.DeviceScale * go.transform.localScale.y;
-					go.transform.localScale = new Vector3(x, y, 1);
-					go.name = map.mapid;
-					MapItemComponent mic = go.GetComponent<MapItemComponent>();
-					// A map with a record passes its stored star value, which may be 0.
-					mic.init(map, state.star);
-				}else{
-					Transform points = bgc.points[i];
-					GameObject go = Instantiate(prefabObject) as GameObject;
-					go.transform.parent = points;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localRotation = Quaternion.identity;
-					float x = Constrant.DeviceScale * go.transform.localScale.x;
-					float y = Constrant.DeviceScale * go.transform.localScale.y;
-					go.transform.localScale = new Vector3(x, y, 1);
-					go.name = map.mapid;
-					MapItemComponent mic = go.GetComponent<MapItemComponent>();
-					// A map without a record passes 0 when it counts as newly open and -1 when
-					// locked; `MapItemComponent.resetState` turns these codes into button states.
-					if(isNewOpenMap(map.mapid)){
-						mic.init(map, 0);
-					}else{
-						mic.init(map, -1);
-					}
-				}
+				placeItem(prefabObject, bgc.points[i], map, codes[i]);
 			}
 		}
 		// Clearing the locals means these references no longer hold the loaded prefabs when
@@ -112,31 +73,75 @@
 		bgObject = null;
 		Resources.UnloadUnusedAssets();
 	}
+	
+	/// <summary>
+	/// Returns one item code per entry of `currentArt.maps`, in the same order, and sets `sscore`.
+	/// </summary>
+	private int[] resolveCodes(){
+		// The star total is built in its own pass so that every `isNewOpenMap` call in the next
+		// loop sees the complete count rather than a running one.
+		sscore = 0;
+		foreach(MapData map in currentArt.maps){
+			if(Constrant.currentInfo.hero.map_stars.ContainsKey(map.mapid)){
+				if(Constrant.currentInfo.hero.map_stars[map.mapid].star == 3){
+					sscore ++;
+				}
+			}
+		}
+		
+		int[] codes = new int[currentArt.maps.Length];
+		for(int i=0; i< codes.Length; i++){
+			MapData map = currentArt.maps[i];
+			if(Constrant.currentInfo.hero.map_stars.ContainsKey(map.mapid)){
+				// A map with a record passes its stored star value, which may be 0.
+				codes[i] = Constrant.currentInfo.hero.map_stars[map.mapid].star;
+			}else{
+				codes[i] = isNewOpenMap(map.mapid) ? CODE_OPEN : CODE_LOCKED;
+			}
+		}
+		return codes;
+	}
+	
+	/// <summary>
+	/// Puts one map item into `slot`. `MapItemComponent.resetState` turns `code` into a button
+	/// state.
+	/// </summary>
+	private void placeItem(UnityEngine.Object prefabObject, Transform slot, MapData map, int code){
+		GameObject go = Instantiate(prefabObject) as GameObject;
+		go.transform.parent = slot;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		// Device scaling applies to x and y only, and z is forced to 1; an item at scale 1 with
+		// DeviceScale 1.5 ends at (1.5, 1.5, 1).
+		float x = Constrant.DeviceScale * go.transform.localScale.x;
+		float y = Constrant.DeviceScale * go.transform.localScale.y;
+		go.transform.localScale = new Vector3(x, y, 1);
+		go.name = map.mapid;
+		MapItemComponent mic = go.GetComponent<MapItemComponent>();
+		mic.init(map, code);
+	}
+	
 	/// <summary>
 	/// A map with a record is never "new". The first map opens when its `m_opencond` is 0 and the
 	/// previous art is cleared. A later map with `m_opencond` 0 opens once its predecessor has a
-	/// record; if that predecessor is star-gated and i &gt; 1, the map two back is checked instead.
-	/// A star-gated map opens when `sscore` reaches its `m_opencond`. Example: for maps [A(0),
-	/// B(3), C(0)], C at i=2 skips B and checks A.
+	/// record; star-gated predecessors are skipped, see `getRequiredMap`. A later star-gated map
+	/// opens when `sscore` reaches its `m_opencond`. Example: for maps [A(0), B(3), C(5), D(0)],
+	/// D at i=3 skips C and B and checks A.
 	/// </summary>
 	private bool isNewOpenMap(string mapid){
 		if(Constrant.currentInfo.hero.map_stars.ContainsKey(mapid)){
 			return false;
 		}
-		bool artState = isBeforeArtAllOpen();
 		for(int i=0; i< currentArt.maps.Length; i++){
 			MapData map = currentArt.maps[i];
 			if(map.mapid.Equals(mapid)){
 				if(i == 0){
-					if(map.m_opencond == 0 && (artState)){
+					if(map.m_opencond == 0 && isBeforeArtAllOpen()){
 						return true;
 					}
 				}else{
 					if(map.m_opencond == 0){
-						MapData pMap = currentArt.maps[i-1];
-						if(pMap.m_opencond > 0 && i > 1){
-							pMap = currentArt.maps[i-2];
-						}
+						MapData pMap = getRequiredMap(i);
 						if(Constrant.currentInfo.hero.map_stars.ContainsKey(pMap.mapid)){
 							return true;
 						}
@@ -149,6 +154,18 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// The map that needs a record before the ungated map at `i` (1 or later) opens: the nearest
+	/// earlier map without a star gate, or the first map if all earlier ones are star-gated.
+	/// </summary>
+	private MapData getRequiredMap(int i){
+		int index = i-1;
+		while(index > 0 && currentArt.maps[index].m_opencond > 0){
+			index --;
+		}
+		return currentArt.maps[index];
 	}
 	
 	/// <summary>
